The lists of machine activities, both active and inactive, and the list of activities tied to one machine always come back whole. Anyone looking for one activity by part of its description has to load everything and sift it by hand, which gets tedious as the lists grow. Let callers narrow any of the three lists to activities whose description contains a given text. Spaces around the text should not count. With no text, or a blank one, each list must return exactly what it does today, in the same order.

Three methods here hand out lists of activities. GetAttivitaMacchineAttive and GetAttivitaMacchineInattive filter only on the Attiva flag, sort by Descrizione and materialise the result. GetAttivitaDisponibiliMacchina reads the activity ids tied to a machine, loads all active activities in the same order and keeps those whose id is in that set. None of them accepts anything that speaks about the description, although that is the field every list is sorted by and so probably the one a user reads on screen.

A caller could filter the returned IEnumerable itself, but the rows are already loaded by then, and each caller would have to decide alone what to do with blank text, stray spaces and letter case. Doing it here puts the condition in the query, ahead of ToList, and gives the three lists one rule. I therefore want a single private helper, FiltraPerDescrizione, which takes an IQueryable and a text and returns an IQueryable. Each method passes its Attiva query through it before sorting.

For the public shape I add an optional last parameter, testo, defaulting to null, to the existing methods. Separate search methods would repeat the Attiva condition and the ordering three times over. Ordinary calls with today's arguments keep compiling and reach the helper with null, which returns the query it was given. The one kind of use an optional parameter can upset is a method passed as a delegate or called inside an expression tree; that seems unlikely for a repository taking a context, but it is worth a quick search of the solution.

Take three active activities, Foratura, Fresatura and Tornitura. Today GetAttivitaMacchineAttive(db) returns all three in that order, and there is no way to ask for less. With the new parameter the same call still returns all three, while passing "Fora" or " Fora " returns only Foratura, because the helper trims the text before building the condition. If a machine is tied to Foratura and Tornitura, GetAttivitaDisponibiliMacchina gives both today; with "Fora" it gives Foratura alone, and with "Fresa" it gives an empty list, since Fresatura matches the text but is not tied to that machine.

The comment on GetAttivitaDisponibiliMacchina makes a promise I have to keep: callers compare its results by reference with those of GetAttivitaMacchineAttive on the same context. The added condition only narrows which entities the query returns; it does not project them into new objects, so they remain the context's tracked instances. What does change is that the two lists correspond only when both are asked for with the same text. A caller that narrows one and not the other could take a tied activity for an untied one, so the comment should say so.

Some edge cases follow from running the comparison in the database. Whether "fora" finds Foratura depends on the collation of the column, not on C# string rules, and I prefer that to forcing a case conversion into the query. An activity without a description matches no text, but still appears when the text is blank. The trimming happens outside the lambda, so the provider only has to translate Contains on a captured string.

A test should pin down that null, an empty string and a string of spaces all give the full list in the present order for each of the three methods; that surrounding spaces make no difference; that an inactive activity never shows up in the active list because its description matches; and that, on one context and with the same text, the tied activities are the same references as those in the active list. Running it against a real database is better than in-memory collections, because translation and collation are part of the behaviour.

@@ -20,14 +20,20 @@
                 db.AttivitaMacchine.AddObject(attivita);
         }
 
-        public IEnumerable<AttivitaMacchine> GetAttivitaMacchineAttive(ProduzioneDataModel db)
+        /// <summary>
+        /// The active activities by description. With a text, only those whose description contains it.
+        /// </summary>
+        public IEnumerable<AttivitaMacchine> GetAttivitaMacchineAttive(ProduzioneDataModel db, string testo = null)
         {
-            return db.AttivitaMacchine.Where(x => x.Attiva).OrderBy(x => x.Descrizione).ToList();
+            return FiltraPerDescrizione(db.AttivitaMacchine.Where(x => x.Attiva), testo).OrderBy(x => x.Descrizione).ToList();
         }
 
-        public IEnumerable<AttivitaMacchine> GetAttivitaMacchineInattive(ProduzioneDataModel db)
+        /// <summary>
+        /// The inactive activities by description. With a text, only those whose description contains it.
+        /// </summary>
+        public IEnumerable<AttivitaMacchine> GetAttivitaMacchineInattive(ProduzioneDataModel db, string testo = null)
         {
-            return db.AttivitaMacchine.Where(x => !x.Attiva).OrderBy(x => x.Descrizione).ToList();
+            return FiltraPerDescrizione(db.AttivitaMacchine.Where(x => !x.Attiva), testo).OrderBy(x => x.Descrizione).ToList();
         }
 
         public AttivitaMacchine GetAttivitaMacchineById(ProduzioneDataModel db, int id)
@@ -38,11 +44,13 @@
         /// <summary>
         /// The active activities tied to the machine. They are the same tracked instances that
         /// GetAttivitaMacchineAttive returns on this context, so callers compare them by reference.
+        /// With a text, only those whose description contains it: to compare the two lists,
+        /// pass the same text to both methods.
         /// </summary>
-        public IEnumerable<AttivitaMacchine> GetAttivitaDisponibiliMacchina(ProduzioneDataModel db, int idMacchina)
+        public IEnumerable<AttivitaMacchine> GetAttivitaDisponibiliMacchina(ProduzioneDataModel db, int idMacchina, string testo = null)
         {
             List<int> idAttivita = db.MacchineAttivita.Where(x => x.FK_Macchina == idMacchina).Select(x => x.FK_Attivita).ToList();
-            return db.AttivitaMacchine.Where(x => x.Attiva).OrderBy(x => x.Descrizione).ToList().Where(x => idAttivita.Contains(x.Id)).ToList();
+            return FiltraPerDescrizione(db.AttivitaMacchine.Where(x => x.Attiva), testo).OrderBy(x => x.Descrizione).ToList().Where(x => idAttivita.Contains(x.Id)).ToList();
         }
 
         public void AggiungiAssociazione(ProduzioneDataModel db, MacchineAttivita associazione)
@@ -55,5 +63,19 @@
             foreach (MacchineAttivita associazione in db.MacchineAttivita.Where(x => x.FK_Macchina == idMacchina && x.FK_Attivita == idAttivita).ToList())
                 db.MacchineAttivita.DeleteObject(associazione);
         }
+
+        /// <summary>
+        /// Narrows the query to the activities whose description contains the text, ignoring the
+        /// spaces around it. A null or blank text leaves the query as it is. The comparison runs
+        /// in the database, so upper and lower case follow its collation.
+        /// </summary>
+        private static IQueryable<AttivitaMacchine> FiltraPerDescrizione(IQueryable<AttivitaMacchine> attivita, string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return attivita;
+
+            string cercato = testo.Trim();
+            return attivita.Where(x => x.Descrizione.Contains(cercato));
+        }
     }
 }
